Opening a balance sheet should only show it. Today the balance control treats a value change raised while it is still loading as if the user had typed something: that side of the balance just passed in is recalculated and its totals view is refreshed before it has been given the new balance. Loaded totals can be replaced before anyone sees them, which can hide a mismatch between assets and liabilities. Loading must not trigger a recalculation by itself, the difference labels should reflect the balance as it arrived, and real edits afterwards must keep updating totals and difference as now.

The control has one entry point for data, LoadData, and two handlers for WartoscZmieniona, one for the asset side and one for the liability side. Each handler recalculates its side of the balance, resets the bindings of the matching totals view and refreshes the asset-minus-liability difference. That is the right reaction to a user changing an amount in a section editor. Neither handler checks whether a user is involved, though, and that is the weakness I want to fix.

The order inside LoadData makes this matter. The very first statement stores the incoming balance in dane, and only then are the editors given their sections one by one. From that first statement until the last view is loaded, the control is in a mixed state: dane already points at the new balance, while some of the views still hold whatever they had before, or nothing at all on the first load.

If a section editor raises WartoscZmieniona while it is being filled, the handler runs in the middle of that state. For an asset editor it calls Przelicz on the new Aktywa, then resets the totals view, which has not yet received that Aktywa because its own LoadData comes after the four asset sections. Whether the editors really raise the event during binding depends on their own code, which has to be checked, but bound editors commonly report a change when a value is pushed into them, so I consider it probable. In any case this control should not depend on them staying silent.

The wasted refresh is the smaller half of the problem. The larger half is that Przelicz works on the caller's object, so merely displaying a balance can change it. The comment above the final call in LoadData says the difference is computed once at load so that the labels match the loaded data. That intent is broken when a recalculation has already rewritten the sums by the time the line is reached.

Take a balance that arrives with an asset KwotaA of 1500.00 and a liability KwotaA of 1200.50, and suppose the asset sections actually add up to 1200.50. Under the present lines, one event from an asset editor during loading runs Przelicz, which probably sets the asset total to 1200.50, and the closing calculation then finds a difference of 0. The stored 1500.00 is gone and nothing tells the user it was inconsistent. With the new lines the event is ignored, the asset total is still 1500.00 when the difference is computed, and the result is 299.50, provided the views do not alter the amount themselves.

Now take the same balance after loading, with the user changing an asset amount. The flag is false by then, so the asset handler goes straight on to Przelicz, the rebind and the difference, exactly as it does today. In the example the total would then become whatever the sections add up to, which is right, because now somebody has edited the statement and can watch the figures move.

The way I want to solve it is a private field, trwaLadowanie, that is true while LoadData binds the views and that both handlers test before doing anything. It sits beside dane because the two belong together: one says which balance the handlers work on, the other says whether they may work on it yet. I set it before dane is replaced, so there is no moment at which a handler could see the new balance without the flag.

The code suggests a cheaper fix, which is to assign dane at the end of LoadData instead of at the start. It does not hold up. On a second load, an event during binding would then recalculate the previous balance, which the caller may still be holding, and on the first load the handler would dereference an unset field. Detaching the handlers before binding and attaching them again afterwards would work, but it takes a pair of statements for every editor, and forgetting one of them leaves a section that no longer updates the totals.

I also weighed remembering that an event arrived and recalculating once after all views are loaded. That would cure the refresh of a half-loaded totals view, but it would still overwrite the sums of a balance nobody has touched, and that is the part that matters most. Dropping the events is therefore deliberate. The consequence a caller can notice is that a balance with outdated sums is now shown with those sums until the first edit on that side, instead of perhaps being corrected silently on opening.

The flag must not survive a failure. If one of the views throws while loading, a flag left at true would make the control ignore every later edit, which is worse than the original fault. So the binding goes in a try block and the reset in finally. The exception still reaches the caller as before, and the difference is still calculated only when loading has succeeded. I keep that calculation after the finally block, since it calls the method directly and does not pass through a handler.

The signature of LoadData stays as it is, including both optional parameters. I know of a form in the program that calls it with just the balance and false, and that call needs no change. The views are also loaded in the same order with the same arguments. One limit remains: an editor that delays its binding until its tab is first shown could raise the event after LoadData has returned, and that would still count as an edit. Whether any editor does so still has to be checked.

A test should load a balance whose stored asset total disagrees with its sections, have a section editor raise WartoscZmieniona during loading, and assert that KwotaA is unchanged and the difference comes from the stored totals. The same check belongs on the liability side. A further case should change a value after loading and expect the side to be recalculated, and another should make a load fail, load a valid balance, and confirm that edits are still picked up.

@@ -4,7 +4,8 @@
  * its section. When a section editor raises WartoscZmieniona, its side is recalculated, that
  * side's totals view rebinds, and the asset-minus-liability difference of KwotaA goes into two red
  * labels. LoadData must run before any change event, because the handlers use the balance it
- * stores.
+ * stores. Change events raised while LoadData is still binding the views are not user edits, so
+ * the handlers ignore them and loading alone triggers no recalculation.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// calculation.
         /// </summary>
         private BilansJednostkaInna dane;
+
+        /// <summary>
+        /// True while LoadData binds the views. In that time dane is already the new balance, but
+        /// some views still hold the previous one, so the change handlers must not act.
+        /// </summary>
+        private bool trwaLadowanie;
 
         public JednostkaInnaBilans()
         {
@@ -40,6 +47,12 @@
         }
         private void JednostkaInnaBilansAktywa_WartoscZmieniona(object sender, EventArgs e)
         {
+            // An event raised during loading comes from the binding, not from the user.
+            if (trwaLadowanie)
+            {
+                return;
+            }
+
             // The recalculation comes before the rebind so the totals view picks up the new sums.
             dane.Aktywa.Przelicz();
             this.jednostkaInnaBilansAktywaRazem1.AktywRazemResetBindings();
@@ -47,25 +60,45 @@
         }
         private void JednostkaInnaBilansPasywa_WartoscZmieniona(object sender, EventArgs e)
         {
+            // Same rule as on the asset side: binding is not an edit.
+            if (trwaLadowanie)
+            {
+                return;
+            }
+
             dane.Pasywa.Przelicz();
             this.jednostkaInnaBilansPasywaRazem1.PasywaRazemResetBindings();
             PrzeliczRozniceAktywaPasywa();
         }
 
+        /// <summary>
+        /// Stores the balance and binds every view to it. Change events raised by the section
+        /// editors during the binding are ignored, so loading alone recalculates neither side.
+        /// </summary>
         public void LoadData(BilansJednostkaInna bilans, bool czyJednostkaMala = false, bool ReadOnly = false)
         {
-            dane = bilans;
-            // The editors get single sections of the balance, while the totals views get the whole
-            // Aktywa or Pasywa object.
-            this.jednostkaInnaBilansAktywaA1.LoadData(bilans.Aktywa.Aktywa_A, czyJednostkaMala, ReadOnly);
-            this.jednostkaInnaBilansAktywaB1.LoadData(bilans.Aktywa.Aktywa_B, czyJednostkaMala, ReadOnly);
-            this.jednostkaInnaBilansAktywaC1.LoadData(bilans.Aktywa.Aktywa_C, czyJednostkaMala, ReadOnly);
-            this.jednostkaInnaBilansAktywaD1.LoadData(bilans.Aktywa.Aktywa_D, czyJednostkaMala, ReadOnly);
-            this.jednostkaInnaBilansAktywaRazem1.LoadData(bilans.Aktywa, false);
+            // Set before dane is replaced, so no handler can work on a half-loaded control.
+            trwaLadowanie = true;
+            try
+            {
+                dane = bilans;
+                // The editors get single sections of the balance, while the totals views get the
+                // whole Aktywa or Pasywa object.
+                this.jednostkaInnaBilansAktywaA1.LoadData(bilans.Aktywa.Aktywa_A, czyJednostkaMala, ReadOnly);
+                this.jednostkaInnaBilansAktywaB1.LoadData(bilans.Aktywa.Aktywa_B, czyJednostkaMala, ReadOnly);
+                this.jednostkaInnaBilansAktywaC1.LoadData(bilans.Aktywa.Aktywa_C, czyJednostkaMala, ReadOnly);
+                this.jednostkaInnaBilansAktywaD1.LoadData(bilans.Aktywa.Aktywa_D, czyJednostkaMala, ReadOnly);
+                this.jednostkaInnaBilansAktywaRazem1.LoadData(bilans.Aktywa, false);
 
-            this.jednostkaInnaBilansPasywaA1.LoadData(bilans.Pasywa.Pasywa_A, czyJednostkaMala, ReadOnly);
-            this.jednostkaInnaBilansPasywaB1.LoadData(bilans.Pasywa.Pasywa_B, czyJednostkaMala, ReadOnly);
-            this.jednostkaInnaBilansPasywaRazem1.LoadData(bilans.Pasywa, czyJednostkaMala);
+                this.jednostkaInnaBilansPasywaA1.LoadData(bilans.Pasywa.Pasywa_A, czyJednostkaMala, ReadOnly);
+                this.jednostkaInnaBilansPasywaB1.LoadData(bilans.Pasywa.Pasywa_B, czyJednostkaMala, ReadOnly);
+                this.jednostkaInnaBilansPasywaRazem1.LoadData(bilans.Pasywa, czyJednostkaMala);
+            }
+            finally
+            {
+                // Also reset after a failed load, otherwise later edits would be ignored.
+                trwaLadowanie = false;
+            }
 
             // Runs once at load so the labels match the loaded data before any edit.
             PrzeliczRozniceAktywaPasywa();
